When the app returns to the foreground while a search is typed in the address book, the contact list is reloaded but the table keeps showing the old filtered results. New or removed contacts stay wrong until the search text changes. The active search should be reapplied to the reloaded contacts.

Right now the search bar's TextChanged handler builds a fresh MySearchResultsSource by filtering abData.contacts against the search text, and it makes that the table's Source. RefreshData, which EnteredForeground calls, only runs abData.RefreshData() and then _contactsTable.ReloadData(). If a search is active, the table's Source is still the results object built earlier. Its filteredContacts is a snapshot taken when the text last changed, so the reload redraws stale rows. Here is an example. The user types "ann" and sees Anna. A contact named Annette is then added outside the app. After returning, Anna is still the only match, and Annette appears only after another keystroke. A contact that has since been deleted likewise stays listed and can still be called.

I want the choice of table source to depend only on the current search text, so that both the text handler and the refresh path can use it. I will move the "empty text gives abData, otherwise a filtered MySearchResultsSource wired to Settings.Call" logic into a small private method that returns a UITableViewSource. TextChanged will assign its result and reload as it does now. RefreshData will assign SourceForSearch(_searchBar.Text) after abData.RefreshData() and before ReloadData(). I considered copying the filter into RefreshData, or checking whether the table's Source differs from abData, but both would split the filtering rule into two places that could drift apart.

The search bar's Text can be null before anything is typed. String.IsNullOrEmpty covers that, so the table gets abData as before. ViewDidLoad assigns abData and then calls RefreshData. With no search text, RefreshData assigns abData again, so start-up behaves exactly as today. The filter still matches "firstName lastName" case-insensitively against the text, and every results source still forwards PersonSelected to Settings.Call, so calls keep going through CallPerson. Each refresh during a search creates a new results object and drops the old one, which costs no more than a keystroke does now.

A test should type a search, change the underlying contacts, call EnteredForeground, and check that the table's source lists exactly the contacts matching the text in the new data. A second test should check that an empty search still shows the whole list after a refresh.

@@ -46,19 +46,19 @@
 			
 			// A search text shows the contacts whose name holds it; an empty one the whole list.
 			_searchBar.TextChanged += (sender, e) => {
-				if (String.IsNullOrEmpty(e.SearchText))
-				{
-					_contactsTable.Source = abData;
-				}
-				else
-				{
-					var results = new MySearchResultsSource();
-					results.filteredContacts = abData.contacts.FindAll(c => (c.firstName + " " + c.lastName).IndexOf(e.SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
-					results.PersonSelected += (person, phoneNumber) => Settings.Call(person, phoneNumber);
-					_contactsTable.Source = results;
-				}
+				_contactsTable.Source = SourceForSearch(e.SearchText);
 				_contactsTable.ReloadData();
 			};
+		}
+
+		private UITableViewSource SourceForSearch(string searchText)
+		{
+			if (String.IsNullOrEmpty(searchText))
+				return abData;
+			var results = new MySearchResultsSource();
+			results.filteredContacts = abData.contacts.FindAll(c => (c.firstName + " " + c.lastName).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			results.PersonSelected += (person, phoneNumber) => Settings.Call(person, phoneNumber);
+			return results;
 		}
 
 		private void ShowRateThisDialog()
@@ -136,6 +136,8 @@
 		private void RefreshData()
 		{
 			abData.RefreshData();
+			// Reapply the current search so filtered rows come from the reloaded contacts.
+			_contactsTable.Source = SourceForSearch(_searchBar.Text);
 			_contactsTable.ReloadData();
 		}
 
